Saving a checklist updates the screen as if it succeeded before anyone knows whether it did. The view model and every switch get a completion time, which probably locks the switches, even when the update writes no row. The post-completion message still appears in that case. If reading or writing the row throws, the busy flag is never cleared, so later taps on Save do nothing. A failed save should leave the switches as they were, tell the user with a short alert that nothing was saved, and allow another attempt. A successful save should behave as it does today.

SaveList sets SaveCommandRunning and reads the component again by componentId. It builds the result from the toggled items and writes it back with SetComponent. In one assignment it stamps DateTimeOffset.Now onto both component.ClientCompletedDateTimeOffset and the view model's CompletedDateTime. It marks the row Dirty and copies that time onto every item. Only after all of that does it await driverContext.UpdateAsync, and it uses the return value only to decide whether to start TryToSyncFireandForget. Then it clears the flag and, if the row has a PostCompletedMessage, shows it.

The first weakness is the order. The view model and the items are marked completed before the write has happened. Its outcome never feeds back into that state. The SaveList summary says the method "locks the switches". The item CompletedDateTime is probably what the page binds to for that, so an unwritten save still locks the page. When UpdateAsync returns 0, the local row still holds the old result and the old completion time. The screen, however, shows a fresh completion time, the switches are shut, no sync runs, and the user even gets the post-completion message. They have every reason to believe the checklist was stored.

The second weakness is exceptions. Nothing between setting SaveCommandRunning to true and clearing it is protected. If GetAsync, GetComponent or UpdateAsync throws, the assignment that clears the flag never runs. SaveListButton is a Command wrapping an async lambda that awaits SaveList, so the exception also escapes into an async void handler, where on this platform it probably takes the app down. If the app survives, the flag stays true and every later tap falls through the guard silently.

I want one outcome value to drive everything after the storage work. I keep a local saved flag and a local completion time. The read, the checklist update, the stamp on the row, the Dirty mark and the UpdateAsync call all go inside a try block. saved becomes true only when UpdateAsync reports a non-zero count. Any exception in that block is caught and simply means "not saved". After the block, if saved, I copy the local time into CompletedDateTime and onto each item and start the background sync. The sync condition is unchanged: it still runs only when a row was written, and it is still not awaited. Then the flag is cleared. After that the user sees either the existing PostCompletedMessage alert, on success, or a short alert saying the checklist could not be saved.

Wrapping the whole method in try/finally just to clear the flag is not enough. The flag would reset, but the exception would still escape into the command's async void lambda. It would also leave the UpdateAsync-returns-zero case exactly as misleading as it is now. Catching here is justified because this method is the end of the line for a button tap; no caller can do anything with the exception. The only other caller I know of, the container page, calls LoadListById and not SaveList, so no one loses an exception they were handling.

The existing timing of the flag stays. It is still cleared before any alert is awaited, which keeps the comment above that assignment true. The field's summary stays accurate too, and I add that the flag is cleared whether or not the save went through. The comment about one shared timestamp moves with the code it describes. The view model and the items now get the time only after the row holds it, and they still share a single value, so all switches show the same completion time. The class header and the SaveList summary both describe the save, so both need to say that completion is reflected only once a row is written and that a failed save shows a message instead.

Take items A, B and C with only B toggled, on a component that was never completed, so CompletedDateTime starts empty. Suppose UpdateAsync returns 0. Today the row keeps its old result, CompletedDateTime becomes the current time, and all three items get that time. No sync starts, and the PostCompletedMessage, if the row has one, is displayed. With the change, CompletedDateTime stays empty, the items keep their empty times and stay editable, no sync starts, and the user sees "The checklist could not be saved. Please try again.". Tapping Save again works, because the flag was cleared.

Now suppose GetAsync throws for that componentId. Today SaveCommandRunning stays true, the exception leaves the command handler, and nothing on screen changes. With the change, the exception is caught, component stays null, the view model is untouched, the flag is cleared and the failure alert is shown. The branch that reads component.PostCompletedMessage runs only when saved is true. In that case component was assigned by the successful read, so a null component is never dereferenced. The success path is unchanged in what it stores and shows: the same result list, the same Dirty mark, one timestamp on row, view model and items, the sync, then the post-completion message when it is not empty.

There are a few edge cases. A checklist with nothing toggled is still a valid answer and saves an empty list, as before. If UpdateAsync throws after the row object has been stamped, that object is discarded and its time never reaches the view model. A save that fails and is then retried takes a fresh DateTimeOffset.Now at the retry, which is correct because that is when the row is actually written. The new alert text is the only new string. It uses the same DisplayAlert call shape, with an empty title and "OK", as the existing alert.

Tests should use a fake IDriverContext. One should return 0 from UpdateAsync and assert that CompletedDateTime and every item's CompletedDateTime are unchanged, that TryToSyncFireandForget is not called, and that the failure alert and not the PostCompletedMessage is shown. Another should make GetAsync throw and assert that SaveList completes without throwing and that a second SaveList call reaches the driver context again. A third, where UpdateAsync returns 1, should pin the existing success behaviour: the same timestamp on the row and every item, one sync, then the post-completion alert.

@@ -2,9 +2,10 @@
  * Shows a checklist component as one switch per entry and writes the ticked entries back to local
  * storage. LoadListById reads the component, keeps its id and builds Items, ticking an entry when
  * its title appears in the stored result. SaveList reads the component again by that id and
- * replaces the result. It stamps the completion time, marks the row Dirty and saves it, then
- * starts a background sync when a row was written. A running flag drops taps that arrive while a
- * save is still awaiting.
+ * replaces the result. It stamps the completion time, marks the row Dirty and saves it. Only when
+ * a row was written does it show the completion time on the view model and the items and start a
+ * background sync; a read or write that throws or writes nothing leaves the switches as they were
+ * and tells the user instead. A running flag drops taps that arrive while a save is still awaiting.
  */
 using DriverAssistant.Contracts.Shared.Components;
 using DriverAssistant.Mobile.Interfaces;
@@ -31,7 +32,7 @@
         private int componentId;
         /// <summary>
         /// True from the start of SaveList until just before the alert, so a second tap in that
-        /// window does nothing.
+        /// window does nothing. It is cleared whether or not the save went through.
         /// </summary>
         private bool SaveCommandRunning;
 
@@ -72,36 +73,56 @@
 
         /// <summary>
         /// Stores the titles of the ticked items (none ticked is a valid answer) and locks the
-        /// switches.
+        /// switches once the row is written. If nothing is stored the switches stay as they were
+        /// and the user is told that the checklist could not be saved.
         /// </summary>
         public async Task SaveList()
         {
             if (!SaveCommandRunning)
             {
                 SaveCommandRunning = true;
-                // The row is read again instead of reusing the loaded one, so the save starts from
-                // what is stored now.
-                var component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
-                var checklist = component.GetComponent<ChecklistComponent>();
-                checklist.Result = Items.Where(e => e.IsToggled).Select(e => e.Title).ToList();
-                component.SetComponent(checklist);
-                // One timestamp is shared by the stored row, the view model and, below, every
-                // item, so all switches show the same completion time.
-                component.ClientCompletedDateTimeOffset = CompletedDateTime = DateTimeOffset.Now;
-                component.Dirty = true;
-                foreach (var item in Items)
+                BaseLoadStopComponent component = null;
+                DateTimeOffset completedDateTime = default(DateTimeOffset);
+                var saved = false;
+                try
                 {
-                    item.CompletedDateTime = CompletedDateTime;
+                    // The row is read again instead of reusing the loaded one, so the save starts
+                    // from what is stored now.
+                    component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
+                    var checklist = component.GetComponent<ChecklistComponent>();
+                    checklist.Result = Items.Where(e => e.IsToggled).Select(e => e.Title).ToList();
+                    component.SetComponent(checklist);
+                    completedDateTime = DateTimeOffset.Now;
+                    component.ClientCompletedDateTimeOffset = completedDateTime;
+                    component.Dirty = true;
+                    saved = await driverContext.UpdateAsync(component) != 0;
                 }
-                // The sync starts only when the update wrote something, and it is not awaited.
-                if (await driverContext.UpdateAsync(component) != 0)
+                catch (Exception)
                 {
+                    // A failed read or write counts as nothing stored, so the page stays usable.
+                    saved = false;
+                }
+                // The view model and the items show completion only once the row holds it.
+                if (saved)
+                {
+                    // One timestamp is shared by the stored row, the view model and every item,
+                    // so all switches show the same completion time.
+                    CompletedDateTime = completedDateTime;
+                    foreach (var item in Items)
+                    {
+                        item.CompletedDateTime = CompletedDateTime;
+                    }
+                    // The sync starts only when the update wrote something, and it is not awaited.
                     authenticateService.TryToSyncFireandForget();
                 }
                 // The flag is cleared before the alert is awaited, so another save can start while
                 // the message is open.
                 SaveCommandRunning = false;
-                if (!string.IsNullOrEmpty(component.PostCompletedMessage))
+                if (!saved)
+                {
+                    await messageService.DisplayAlert(string.Empty, "The checklist could not be saved. Please try again.", "OK");
+                }
+                else if (!string.IsNullOrEmpty(component.PostCompletedMessage))
                 {
                     await messageService.DisplayAlert(string.Empty, component.PostCompletedMessage, "OK");
                 }
